Reports that show only the city or only the care-allowance level instead of the client build their top-level rows wrongly. With EmployeeFirst set, they still gather entries by city or level, and each row is headed by the name of one arbitrary client. Such a report should have one row per employee. ListDistinctCount is also off for city and level rows: two levels can count as one, and a city in both the medical and the other group can count as two. It should count the cities or levels that really appear. All other reports should keep their rows, labels, ids and order.

GetEntries decides which row an entry belongs to by mapping it to a Uid through groupByFunc. For ordinary reports that is sound, because a row really is a client or an employee. When the city or the care-allowance level replaces the client, the row is neither, yet the code still has to produce a Uid. It borrows the first client id listed for that city or level, and every fault I want to fix grows out of that borrowed id.

The first fault concerns EmployeeFirst. The default groupByFunc honours it, but the two blocks that follow overwrite the function without looking at the setting. An employee-first report with only the city shown therefore groups by city. The label is then requested with SubjectAttribute.Employee for an id that belongs to a client. GetName tests for the Subject attribute before it returns a city or a level, so the heading comes out as a plain client name.

Take two entries: employee E1 visits client C1 for 12 LP, and employee E2 visits client C2 for 6 LP, with both clients in Graz. With EmployeeFirst, ShowClientCity and JustClientCity set, the present lines map both entries to C1. The result is one row headed by the name of C1, with 18 LP and a count of 2. Neither employee appears as a row. The right answer is two rows, E1 with 12 LP and E2 with 6 LP.

The second fault is in ListDistinctCount, which counts distinct Id values. Suppose client X is the only client and moves from one care-allowance level to another between two entries. Ca is part of the grouping key, so List correctly holds two rows, but both carry the id of X and the count is 1. Its comment even describes this folding as deliberate, which makes sense for clients but not for rows that stand for levels.

The same property can err upwards. With medical and other entries split, GetEntries works on each part separately and picks its representative from that part alone. If C1 has the only medical entry in Graz and C2 has the only other entry there, the two Graz rows carry C1 and C2. The count then says 2 although there is one city. So a borrowed id can merge things that differ and separate things that are the same.

I considered patching the symptoms: adding a check of EmployeeFirst to both override blocks and counting by Name in the special cases. Counting by Name would work for cities and levels, but ordinary clients can share a name, so the property would need to know which kind of report it is serving. It is cleaner to give each row an explicit identity and let both the grouping and the count use it.

That identity is a small value, RowKey, holding an id, a city and a level, of which only the part that applies is filled. A record struct gives value equality without extra code, which is exactly what GroupBy and Distinct need. GetRowKey computes it from a single entry: the level if the level replaces the client, the city if the city does, and otherwise the employee or client id. Both replacements require EmployeeFirst to be off, so employee-first reports always fall through to the employee id.

The conditions that say when the city or level replaces the client are spelled out in GetName as well as in GetEntries. I put them into CaReplacesClient and CityReplacesClient so that labels and rows cannot drift apart. Today the level wins when both settings are active: GetName tests it first, and in GetEntries its block overwrites the city function. Building that precedence into CityReplacesClient keeps it in both places. GetName itself gives the same results as before.

For employee-first reports the settings keep a meaning, since GetName still turns a client into its city or level whenever it is asked under the Subject attribute. The detail lines probably ask for the client that way, which would give employees on top and cities or levels beneath. That is worth checking while making the change, but the heading is wrong regardless of what the details do.

Entry1.Id should stay as it is for city and level rows in client-first reports, because a view may use it. Today it is the first client listed for the city or level, and grouping keeps the input order within a group, so the client of the row's first entry is the same one. GetRowId reads it from there. In the corrected employee-first case Id becomes the employee's id, which the new rows need in any case.

Order needs some care. The present code sorts entries by id before grouping and then sorts rows by Name, relying on the stable sort to leave equal names in id order. Two clients called the same must not swap places. I group without sorting first and state the tie-break directly, by Name and then by Id. Entries within a row keep their input order either way, since the old sort on a shared id was stable too.

There is also a side benefit. For every entry, the city lookup walks through the dictionary and searches arrays of client ids that contain one element per entry, repeats included. Its cost therefore grows faster than the number of entries. Reading the city straight from the address provider needs one lookup per entry and no intermediate dictionary. Clients without an address or a city still share one row under the empty string, because the same fallback applies.

The key stays internal. Nothing outside the scope needs it to show a report, and keeping it off the public surface means the row type gains no new public member. The constructor is untouched, so the registration of LVReportScope in the Autofac module keeps working as it does now. The comments on ListDistinctCount and at the head of the file need new wording, because they speak of subjects where a row may be something else.

Tests should pin down the three examples. The employee-first city report must give two rows with 12 and 6 LP under the employees' ids, and the same shape should hold when the level replaces the client. Client X with two levels must give a ListDistinctCount of 2, and Graz in both groups must give 1. I would add a plain client report with two clients of equal name, checking that both rows remain, in id order, and that a client present in both groups still counts once.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered work report from LvReportEntry records. SetData preloads names, addresses and
  * care-allowance histories for the ids involved, optionally filters by client city, counts entries
- * and ids, and then groups the entries through GetEntries into subject, week, day and single-entry
- * levels, optionally split into medical and other. GetName builds labels from the preloaded
+ * and ids, and then groups the entries through GetEntries into row, week, day and single-entry
+ * levels, optionally split into medical and other. A row stands for one client, employee, city or
+ * care-allowance level. GetName builds labels from the preloaded
  * caches, so it works only after SetData's awaits finish. The LP helpers sum and format LP values,
  * which are counted in five-minute units.
  */
@@ -43,10 +44,10 @@
 
 	public Entry1[]? List { get; private set; }
 	/// <summary>
-	/// Counts distinct subject ids, because one id can appear once per group (medical and other)
-	/// and once per care-allowance level.
-	/// </summary>
-	public int ListDistinctCount => List?.Select(x => x.Id).Distinct().Count() ?? 0;
+	/// Counts the distinct clients, employees, cities or care-allowance levels that have a row,
+	/// because each of them can appear once per group (medical and other).
+	/// </summary>
+	public int ListDistinctCount => List?.Select(x => x.Key).Distinct().Count() ?? 0;
 	public int Count { get; private set; }
 	public int CountClientIds { get; private set; }
 	public int CountEmployeeIds { get; private set; }
@@ -132,17 +133,48 @@
 	}
 
 	/// <summary>
+	/// True when the care-allowance level is shown in place of the client.
+	/// </summary>
+	private bool CaReplacesClient => Settings!.ShowClientCa && Settings.JustClientCa;
+
+	/// <summary>
+	/// True when the city is shown in place of the client. The care-allowance level wins if both
+	/// are set.
+	/// </summary>
+	private bool CityReplacesClient => !CaReplacesClient && Settings!.ShowClientCity && Settings.JustClientCity;
+
+	private Uid GetRowId(LvReportEntry entry)
+	{
+		return Settings!.EmployeeFirst ? entry.EmployeeId : entry.ClientId;
+	}
+
+	/// <summary>
+	/// Tells which top-level row an entry belongs to. A city or care-allowance level can only take
+	/// the place of a client, so with EmployeeFirst the row is always the employee.
+	/// </summary>
+	private RowKey GetRowKey(LvReportEntry entry)
+	{
+		if (!Settings!.EmployeeFirst && CaReplacesClient)
+			return new RowKey(default, string.Empty, GetCa(entry.ClientId, entry.Date));
+
+		if (!Settings.EmployeeFirst && CityReplacesClient)
+			return new RowKey(default, _addressProvider.GetSync(entry.ClientId)?.City ?? string.Empty, CareAllowance.None);
+
+		return new RowKey(GetRowId(entry), string.Empty, CareAllowance.None);
+	}
+
+	/// <summary>
 	/// Only the Subject attribute gets decorations. In the full form, a client "X" with care
 	/// allowance A, street S and city C becomes "C, A, X, S".
 	/// </summary>
 	private string GetName(Uid id, SubjectAttribute attribute, LocalDate date)
 	{
-		if ((attribute == SubjectAttribute.Subject) && Settings!.ShowClientCa && Settings.JustClientCa)
+		if ((attribute == SubjectAttribute.Subject) && CaReplacesClient)
 		{
 			return $"{GetCa(id, date)}";
 		}
 
-		if ((attribute == SubjectAttribute.Subject) && Settings!.ShowClientCity && Settings.JustClientCity)
+		if ((attribute == SubjectAttribute.Subject) && CityReplacesClient)
 		{
 			return _addressProvider.GetSync(id)?.City ?? string.Empty;
 		}
@@ -186,41 +218,20 @@
 		var dfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 		var cal = dfi.Calendar;
 
-		// By default an entry belongs to its employee when EmployeeFirst is set and to its client
-		// otherwise.
-		Func<LvReportEntry, Uid> groupByFunc = e => Settings!.EmployeeFirst ? e.EmployeeId : e.ClientId;
-
-		if (Settings!.ShowClientCity && Settings.JustClientCity)
-		{
-			// Lists the client ids per city. Each entry then maps to the first id listed for its
-			// city, so one group holds the whole city, and GetName prints that city for the shared
-			// id.
-			var cities = entries.Select(x => new { x.ClientId, City = _addressProvider.GetSync(x.ClientId)?.City ?? string.Empty }).GroupBy(x => x.City).ToDictionary(x => x.Key, x => x.Select(y => y.ClientId).ToArray());
-			groupByFunc = e => cities.Where(x => x.Value.Contains(e.ClientId)).First().Value[0];
-		}
-
-		if (Settings.ShowClientCa && Settings.JustClientCa)
-		{
-			var ca = entries.Select(x => new { x.ClientId, Ca = GetCa(x.ClientId, x.Date) }).GroupBy(x => x.Ca).ToDictionary(x => x.Key, x => x.Select(y => y.ClientId).ToArray());
-			// Same scheme as the city grouping, with the level taken per entry date: each entry
-			// maps to the first client id listed for its own care-allowance level.
-			groupByFunc = e => ca[GetCa(e.ClientId, e.Date)][0];
-		}
-
-		// ToArray runs groupByFunc once per entry. Ca is part of the key because one client id can
-		// be the first id listed for two levels, and this keeps those levels apart. The final sort
-		// by Name is stable, so equal names keep the id order. The group label uses the date of
-		// the group's first entry.
+		var rowAttribute = Settings!.EmployeeFirst ? SubjectAttribute.Employee : SubjectAttribute.Subject;
+
+		// Id and label come from the row's first entry. In a city or care-allowance row that is the
+		// first client found there, and GetName prints the city or level of that client. Rows with
+		// equal names are put in id order.
 		var e1 = entries
-			.Select(x => new { Entry = x, Id = groupByFunc(x), Ca = Settings.ShowClientCa && Settings.JustClientCa ? GetCa(x.ClientId, x.Date) : CareAllowance.None })
-			.ToArray()
-			.OrderBy(x => x.Id)
-			.GroupBy(x => new { x.Id, x.Ca })
+			.Select(x => new { Entry = x, Key = GetRowKey(x) })
+			.GroupBy(x => x.Key)
 			.Select(aa => new Entry1
 			{
 				Group = group,
-				Id = aa.Key.Id,
-				Name = getName(aa.Key.Id, Settings.EmployeeFirst ? SubjectAttribute.Employee : SubjectAttribute.Subject, aa.First().Entry.Date),
+				Key = aa.Key,
+				Id = GetRowId(aa.First().Entry),
+				Name = getName(GetRowId(aa.First().Entry), rowAttribute, aa.First().Entry.Date),
 				LP = aa.Sum(aaa => aaa.Entry.Lp),
 				Count = aa.Count(),
 				Children = aa.GroupBy(a => new { a.Entry.Date.Year, Week = cal.GetWeekOfYear(a.Entry.Date.ToDateTime(), dfi.CalendarWeekRule, dfi.FirstDayOfWeek) }).Select(e => new Entry2
@@ -242,7 +253,8 @@
 					}).ToArray()
 				}).ToArray()
 			})
-			.OrderBy(x => x.Name);
+			.OrderBy(x => x.Name)
+			.ThenBy(x => x.Id);
 
 		return e1;
 	}
@@ -330,5 +342,17 @@
 		public int Count { get; set; }
 
 		public Entry2[] Children { get; set; } = null!;
-	}
+
+		/// <summary>
+		/// What the row stands for. Id cannot tell this for a city or care-allowance level, where
+		/// it is only the first client found there.
+		/// </summary>
+		internal RowKey Key { get; init; }
+	}
+
+	/// <summary>
+	/// Identity of a top-level row. Only the part that the row stands for is filled: Id for a client
+	/// or employee, City for a city, Ca for a care-allowance level.
+	/// </summary>
+	internal readonly record struct RowKey(Uid Id, string City, CareAllowance Ca);
 }
